A contract can have several PLCplus records, but there is no direct way to work with them as a group. Anyone who wants a contract's records has to write the filter text by hand and map the rows, and has to attach and store new records one at a time.

We need to store, read (as rows or as entities, in a chosen order) and remove all PLCplus records of one contract, given its id. This must work inside a caller's transaction, and reading and removing also without one. A contract id that is still empty should be refused with an ArgumentException. Existing operations stay as they are.

The class stores one PLCplus at a time and looks one up by its own key. Yet each record carries an IDHopDong, and the rest of the program relies on that link: its tests attach a record by giving IDHopDong the Id of a stored contract. So the natural unit for a caller is often "the records of this contract", and nothing here speaks in those terms.

What a caller can do today is go through SelectDynamic and DeleteDynamic. Both take a piece of condition text and hand it over as @WhereCondition. That is flexible, but it means every caller interested in one contract has to know the column name and the quoting, and has to spell them the same way each time.

Take a contract with id 1b4e28ba-2fa1-11d2-883f-0016d3cca427 that has three records. Today the caller composes IDHopDong='1b4e28ba-2fa1-11d2-883f-0016d3cca427', passes it to SelectDynamic, receives a DataSet and then has to turn three rows into entities. Get does use the mapper, but it maps only dt.Rows[0], so it is no help for a group. With the new members, GetByHopDong takes the id and an order and returns a list of three PLCplus entities.

I want the condition text to exist in one place. A constant holds the pattern IDHopDong='{0}', and a private helper fills in the id. Reading and removing both go through that helper, so they cannot drift apart and select different sets. The constant sits beside the procedure names, whose comment says that each constant is a procedure name. That stops being true, so I narrow the wording to the SQL_PLCplus constants.

The column name is an inference. The parameter lists send @IDHopDong, and the entity property has the same name, so the column is probably called IDHopDong too. The select procedure might join other tables, in which case a bare name could be ambiguous. That has to be checked against the database before relying on this.

I considered a dedicated stored procedure for each operation. It would need a database change deployed together with the code, and the dynamic procedures already accept exactly this kind of condition. Building on SelectDynamic and DeleteDynamic keeps the work inside this class and needs nothing new on the server.

For reading I offer two levels. SelectByHopDong returns the DataSet, like the other select methods, which suits callers that work with rows. GetByHopDong returns entities and is built on top of it. One private method, ToEntities, walks the first table and calls MappingLocalEntityDataRow.ToEntityPLCplus for each row, so the overload with a transaction and the one without share the mapping.

The order is left to the caller. It is tempting to sort by NgayKy by default, but then this class would be deciding something that SelectDynamic leaves open through @OrderByExpression. Passing the text along keeps one convention for all the select methods, and an empty string asks for no particular order. The list keeps whatever order the rows arrive in.

When a contract has no records, GetByHopDong returns an empty list. Get answers a missing record with null, which makes sense for a single entity, but for a group an empty list lets the caller loop without a special case.

Storing a group is where the contract id matters most. A contract probably receives its key only when it is saved, as a PLCplus does, so records prepared beforehand cannot carry it yet. SaveByHopDong therefore writes the id onto each entity and passes it to the existing Save, which still chooses between insert and update per entity. With two new records and one stored one, that means two inserts and one update, all under the given contract. An entity that pointed at another contract is moved to this one; I state that in the comment because a caller should know it. Records of the contract that are absent from the sequence are left alone, since storing should not quietly delete.

SaveByHopDong exists only with a connection and a transaction. It runs one command per entity, so a failure halfway through without a transaction would leave part of the group stored. Removing a group is a single command, so DeleteByHopDong has both forms, matching the two forms of DeleteDynamic.

The edge case that deserves a decision is Guid.Empty. In this class it marks something that is not stored yet. Given an unsaved contract, the pattern would become IDHopDong='00000000-0000-0000-0000-000000000000', and that could match records saved without any contract. Reading them would be misleading and deleting them would be worse. SaveByHopDong would likewise stamp an id that identifies nothing. So all the new operations throw an ArgumentException before any command is sent. I prefer one rule for all of them to a silent empty result for reads, because an empty key here is most likely a mistake in call order.

Existing callers are not affected. The new methods have names of their own, so no existing call can bind to them by accident, and the signatures of Save, SelectDynamic and DeleteDynamic do not change. I do not extend IDAO, because the idea of a contract belongs to PLCplus and not to every entity. Code that holds the DAO only as IDAO<PLCplus> has to use the concrete class to reach the new members. The only new import is System.Collections.Generic, for the list and the sequence, and the opening comment of the file gains a few sentences about the group operations.

A test should store two contracts, give the first three records through SaveByHopDong and the second one record, and then check that GetByHopDong on the first returns exactly its three, each with the right IDHopDong. It should check that an order on SoPL is respected, that DeleteByHopDong on the first leaves the second contract's record in place, and that reading the first afterwards gives an empty list. Running the save and a read inside one transaction and then rolling back pins down that the overloads really use the supplied connection. Finally, Guid.Empty should raise ArgumentException from the save, the read and the delete.

@@ -6,8 +6,12 @@
  * builders. Most operations have two overloads: one runs on a connection and transaction the
  * caller passes in, the other leaves the connection to Database. Get builds a filter from an id,
  * runs it through SelectDynamic and maps the first matching row.
+ * The ByHopDong methods store, read and delete all records of one contract. They build on Save,
+ * SelectDynamic and DeleteDynamic, share a single filter on IDHopDong, and refuse an empty
+ * contract id.
  */
 using System;
+using System.Collections.Generic;
 using GALRIVAN.Interface;
 using System.Data;
 using GALRIVAN.Fensatro.Entities;
@@ -17,8 +21,13 @@
 	public class PLCplusDAO:IDAO<PLCplus>
 	{
 		/// <summary>
-		/// Each constant is sent with CommandType.StoredProcedure, so it is a procedure name rather
-		/// than SQL text.
+		/// Condition that picks the records of one contract. It is sent as @WhereCondition once the
+		/// contract id has been filled in.
+		/// </summary>
+		const string FILTER_PLCplus_HOPDONG = "IDHopDong='{0}'";
+		/// <summary>
+		/// Each SQL_PLCplus constant is sent with CommandType.StoredProcedure, so it is a procedure
+		/// name rather than SQL text.
 		/// </summary>
 		const string SQL_PLCplus_INSERT = "usp_InsertPLCplus";
 		/// <summary>
@@ -70,6 +79,21 @@
 		public void DeleteDynamic(string @where)
 		{
 			Database.ExecuteNonQuery(CommandType.StoredProcedure, SQL_PLCplus_DELETEDYNAMIC,new IDbDataParameter[] {Database.GetParameter("@WhereCondition", DbType.String, @where)});
+		}
+		/// <summary>
+		/// Deletes every record of the given contract on the caller's connection and transaction.
+		/// Throws ArgumentException when the contract id is empty.
+		/// </summary>
+		public void DeleteByHopDong(Guid iDHopDong, IDbConnection con, IDbTransaction ts)
+		{
+			DeleteDynamic(GetHopDongFilter(iDHopDong), con, ts);
+		}
+		/// <summary>
+		/// This overload does the same as the one above but passes no connection or transaction.
+		/// </summary>
+		public void DeleteByHopDong(Guid iDHopDong)
+		{
+			DeleteDynamic(GetHopDongFilter(iDHopDong));
 		}
 		public void Save(PLCplus entity, IDbConnection con, IDbTransaction ts)
 		{
@@ -143,6 +167,23 @@
 				Database.ExecuteNonQuery(CommandType.StoredProcedure, SQL_PLCplus_UPDATE, parameters);
 			}
 		}
+		/// <summary>
+		/// Attaches the entities to the given contract and saves each of them. An entity that
+		/// belonged to another contract is moved to this one. Records of the contract that are not
+		/// among the entities are left alone.
+		/// Throws ArgumentException when the contract id is empty.
+		/// </summary>
+		public void SaveByHopDong(Guid iDHopDong, IEnumerable<PLCplus> entities, IDbConnection con, IDbTransaction ts)
+		{
+			CheckHopDong(iDHopDong);
+			// One command runs per entity, so this is only offered with a caller-supplied
+			// transaction; otherwise a failure could leave the group half stored.
+			foreach (PLCplus entity in entities)
+			{
+				entity.IDHopDong = iDHopDong;
+				Save(entity, con, ts);
+			}
+		}
 		private IDbDataParameter[] GetInsertParameters()
 		{
 			IDbDataParameter[] parameters = new IDbDataParameter[]{
@@ -201,6 +242,23 @@
 				Database.GetParameter("@WhereCondition", DbType.String, where),
 				Database.GetParameter("@OrderByExpression", DbType.String, order));
 		}
+		/// <summary>
+		/// Returns the rows of every record of the given contract. The sort text is used as in
+		/// SelectDynamic; an empty string asks for no particular order.
+		/// Throws ArgumentException when the contract id is empty.
+		/// </summary>
+		public DataSet SelectByHopDong(Guid iDHopDong, string order)
+		{
+			return SelectDynamic(GetHopDongFilter(iDHopDong), order);
+		}
+		/// <summary>
+		/// This overload does the same as the one above on the caller's connection and transaction,
+		/// so it can read records saved earlier in that transaction.
+		/// </summary>
+		public DataSet SelectByHopDong(Guid iDHopDong, string order, IDbConnection con, IDbTransaction ts)
+		{
+			return SelectDynamic(GetHopDongFilter(iDHopDong), order, con, ts);
+		}
 		#endregion
 		/// <summary>
 		/// The Guid is formatted in its default hyphenated form, giving a filter such as
@@ -219,5 +277,50 @@
 			}
 			return null;
 		}
+		/// <summary>
+		/// Returns every record of the given contract as entities, in the order the rows arrive.
+		/// The list is empty when the contract has no records.
+		/// Throws ArgumentException when the contract id is empty.
+		/// </summary>
+		public List<PLCplus> GetByHopDong(Guid iDHopDong, string order)
+		{
+			return ToEntities(SelectByHopDong(iDHopDong, order));
+		}
+		/// <summary>
+		/// This overload does the same as the one above on the caller's connection and transaction.
+		/// </summary>
+		public List<PLCplus> GetByHopDong(Guid iDHopDong, string order, IDbConnection con, IDbTransaction ts)
+		{
+			return ToEntities(SelectByHopDong(iDHopDong, order, con, ts));
+		}
+		private static List<PLCplus> ToEntities(DataSet ds)
+		{
+			List<PLCplus> entities = new List<PLCplus>();
+			foreach (DataRow row in ds.Tables[0].Rows)
+			{
+				entities.Add(MappingLocalEntityDataRow.ToEntityPLCplus(row));
+			}
+			return entities;
+		}
+		/// <summary>
+		/// Reading and deleting by contract both take their condition from here, so they always
+		/// address the same set of records.
+		/// </summary>
+		private static string GetHopDongFilter(Guid iDHopDong)
+		{
+			CheckHopDong(iDHopDong);
+			return string.Format(FILTER_PLCplus_HOPDONG, iDHopDong);
+		}
+		/// <summary>
+		/// Guid.Empty marks a contract that has not been stored yet. Such a contract has no
+		/// records, and filtering on the empty id could match records saved without a contract.
+		/// </summary>
+		private static void CheckHopDong(Guid iDHopDong)
+		{
+			if (iDHopDong == Guid.Empty)
+			{
+				throw new ArgumentException("The contract id must not be empty.", "iDHopDong");
+			}
+		}
 	}
 }
